Toggling a wishlist entry and removing one each spell out the same closing steps: store the list, then raise the change event. A future way of altering the list could easily forget one of them. Give that sequence a single home and simplify the toggle's branching, with no change in behaviour for callers.

Toggle and Remove both finish a change to rows by calling Save and then raising Changed. The pairing is a rule of this class: a row that changes without being saved is lost between sessions, and one that changes without the event leaves listeners stale. The inventory binder subscribes its Refresh to Changed and iterates Rows, so it depends on that second half. Today the rule lives only in two matching pairs of calls. Toggle also carries an unassigned on flag that is set separately in each branch, although it is simply the opposite of what rows.Remove returns.

I fold the event into the method that writes the preferences and rename it SaveAndNotify, so that its name admits both effects. Keeping Save and adding a wrapper around it would also work, but both present callers always want the two steps together, and a bare Save would leave the incomplete path open. Having Toggle call the public Remove is tempting, yet Remove returns nothing, so Toggle would need a separate lookup first. Deriving on directly from rows.Remove is shorter and keeps one lookup.

Order matters here. The event must still come after PlayerPrefs.Save, so a handler that runs during notification finds the stored text already up to date. Remove must stay silent when the pair is absent: no write and no event. The capacity check must still run only when a pair is being added, so switching a pair off in a full list never drops the oldest row as well.

Starting from an empty list, Toggle(5, 1) stores "5:1;", raises Changed once and returns true, under both the present and the new lines; a second identical call stores an empty string, raises Changed once and returns false. With 60 rows, toggling on a new pair drops index 0 and leaves 60. A test should pin those return values, one event per effective change, none for Remove on a missing pair, and that the stored text is current when the handler runs.

@@ -22,25 +22,22 @@
         public static bool Toggle(int mid, int sid)
         {
             EnsureLoaded();
-            bool on;
             // An existing pair is removed, not moved. Toggling it on again appends it at the end.
-            if (rows.Remove((mid, sid))) { on = false; }
-            else
+            bool on = !rows.Remove((mid, sid));
+            if (on)
             {
                 // At 60 rows, adding one drops index 0, which is the oldest entry.
                 if (rows.Count >= Capacity) { rows.RemoveAt(0); }
                 rows.Add((mid, sid));
-                on = true;
             }
-            Save();
-            Changed?.Invoke();
+            SaveAndNotify();
             return on;
         }
 
         public static void Remove(int mid, int sid)
         {
             EnsureLoaded();
-            if (rows.Remove((mid, sid))) { Save(); Changed?.Invoke(); }
+            if (rows.Remove((mid, sid))) { SaveAndNotify(); }
         }
 
         private static string Key { get { return "Ran_Wish_" + GameSession.ChaNum; } }
@@ -64,7 +61,9 @@
             }
         }
 
-        private static void Save()
+        // Every change to the rows ends here. The list is stored before Changed is raised, so
+        // handlers never run ahead of the saved state.
+        private static void SaveAndNotify()
         {
             var list = new System.Text.StringBuilder();
             foreach ((int mid, int sid) in rows)
@@ -73,6 +72,7 @@
             }
             PlayerPrefs.SetString(Key, list.ToString());
             PlayerPrefs.Save();
+            Changed?.Invoke();
         }
 
         private static readonly List<(int mid, int sid)> rows = new List<(int mid, int sid)>();
